A part that is deserialized or cloned without its mesh never gets one back. Reading its geometry asks the parent to update, but the parent has no means of giving the rebuilt mesh to the existing part, so the read returns null and the next one triggers another full update. A parent that reads the part's geometry while updating can even start itself again. Parents need to be able to see that a part lacks its mesh and to give it one, without replacing the part. Saved data and parts that already have a mesh must behave as before.

The Geometry getter promises something it cannot deliver. When m_geometry is null, UpdateParentAutomatically is true and there is a Parent, it calls Parent.Update() and then returns m_geometry. The comment says the update is expected to rebuild the geometry. But m_geometry is declared readonly, so only a constructor can assign it. Whatever the parent does during Update, the field of this instance is still null when the getter reaches its return statement.

The null case is real by the class's own account. The deserialization constructor falls back to null when the "m_geometry" entry is missing, and its comment relies on the getter to sort that out. The cloning constructor uses srcObj.m_geometry?.Clone(), so a source without a mesh produces a clone without one. Both paths lead to an instance that can never recover.

The parent may well build fresh part objects in Update and drop the old ones, which would explain why the design looks sufficient. That only helps code that goes back to the parent for the new part. Code that already holds the old part gets null, and SchematicsHelper, for one, calls BuildProjection directly on tGeometry.Geometry, where a null ends in a NullReferenceException.

There is a second weakness in the same getter. Nothing marks that an update is already running on behalf of this part. If the parent's Update reads part.Geometry while the field is still null, the condition holds again and Update is called from inside itself. Unless the parent has its own protection, which still has to be checked, that recursion has no end.

The smallest honest repair is to let the field be filled once after construction. I make m_geometry assignable and add a public SupplyGeometry method that the parent calls from its update. The part keeps its identity, so every reference to it becomes usable as soon as the mesh arrives. Next to it goes HasGeometry, because a parent that wants to know whether a part lacks its mesh cannot ask the Geometry property without setting off the very update it is in.

I consider a public setter on Geometry and decide against it. A setter would invite any caller to swap the mesh of a healthy part, while other code may still hold the old Object3DGroup and go on showing or transforming it. SupplyGeometry therefore accepts a mesh only when there is none, and throws InvalidOperationException otherwise. A null argument throws ArgumentNullException, as supplying nothing would leave the part just as broken while looking like success.

Another option is an overridable factory method, so that each derived class rebuilds its own mesh. The getter, however, already turns to the parent for this, which suggests that the parent owns the knowledge of how the mesh is made. An abstract member would also force a change on every derived class at once. Staying with the parent keeps the existing division of work and leaves RotatableGeometry and its relatives compiling as they are.

For the recursion I add a flag, m_isWaitingForGeometry, which is set around Parent.Update() and cleared in a finally block. A read during that update then returns null instead of starting another one. The finally matters: if Update throws, the exception still reaches the caller as it does now, and the next read can ask again instead of being silenced for good.

Take a part whose m_geometry is null and whose parent builds a mesh M in Update. Under the present lines the first read calls Update once and returns null, and a second read calls Update again and returns null again. With the parent passing M to SupplyGeometry, the first read calls Update once and returns M. The second read finds the field filled and returns M without touching the parent.

Now take a parent whose Update reads part.Geometry on that same part before doing anything else. Today the inner read satisfies the same condition and calls Update again, and so on down. With the flag, the inner read returns null, the outer Update carries on, and if it supplies M the outer read returns M. If it supplies nothing, the outer read returns null after exactly one update.

The flag belongs to one part, not to the parent. If two parts both lack a mesh and the update reads both, reading the first can still lead to a nested update through the second. Each part can be waiting only once, so the nesting is limited by the number of parts and does not run forever. A parent should still check HasGeometry immediately before it supplies a mesh, since a nested update may have supplied it already. A guard shared by all parts would have to live in the parent, which is a separate matter.

A parent that never calls SupplyGeometry gets the same result as before from an ordinary read: one update, then null. I deliberately do not remember a fruitless update and skip later ones, because the parent may be able to build the mesh at a later moment, and a part that had given up would not notice. The condition also keeps UpdateParentAutomatically in first place, so a derived class that returns false there still gets a plain null with no update.

The stored form does not move. GetObjectData still writes the field under the name "m_geometry", and the flag is never added to the info. It writes the field and not the property, which I now state in a comment, because switching to the property would make saving a document trigger parent updates. Once a mesh has been supplied it is saved like any other. SupplyGeometry does not apply GetMatrix() to the new mesh either: the part cannot tell whether the parent has placed it already, so placement stays with whoever builds it, and the documentation says so.

Tests should use a small derived part and a parent with a counting Update. They should pin that a supplied mesh is returned by the same read that asked for it, with the count at one, and that a further read leaves the count alone. They should cover a parent that reads the geometry inside Update, a parent whose Update throws once and succeeds on the next read, and HasGeometry being false without any update taking place. Last come the two refusals: a null argument, and a second mesh for a part that has one, where the first mesh must still be in place afterwards.

@@ -11,14 +11,27 @@
   /// <summary>
   /// Base class for all transformable geometries.
   /// </summary>
+  /// <remarks>
+  /// A part can exist without its geometry, for example after deserialization. Reading
+  /// <see cref="Geometry"/> then asks the parent to update, and the parent can hand over a rebuilt
+  /// geometry through <see cref="SupplyGeometry"/>. References to the part stay valid.
+  /// </remarks>
   [Serializable]
   public abstract class TransformableGeometry : AbstractChild
   {
     /// <summary>
-    /// The geometry of the part, static, for showing.
+    /// The geometry of the part, static, for showing. It is null if the part was deserialized or
+    /// cloned without one and the parent has not supplied it yet.
     /// </summary>
     [NonSerialized]
-    private readonly Object3DGroup m_geometry;
+    private Object3DGroup m_geometry;
+
+    /// <summary>
+    /// True while the parent updates on request of this part, so that reading the geometry during
+    /// that update does not start another one.
+    /// </summary>
+    [NonSerialized]
+    private bool m_isWaitingForGeometry;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TransformableGeometry"/> class.
@@ -44,16 +57,19 @@
     /// <summary>
     /// Gets the geometry.
     /// </summary>
-    /// <value>The geometry.</value>
+    /// <value>
+    /// The geometry, or <c>null</c> if it is missing and the parent does not supply it.
+    /// </value>
     public Object3DGroup Geometry
     {
       get
       {
-        // A null geometry is possible after deserialization or cloning; asking the parent to
-        // Update is expected to rebuild it.
-        if (UpdateParentAutomatically && m_geometry == null && Parent != null)
+        // A null geometry is possible after deserialization or cloning; the parent is asked to
+        // Update and can hand over a rebuilt one through SupplyGeometry. A read from within that
+        // update gets null instead of starting the update again.
+        if (UpdateParentAutomatically && m_geometry == null && Parent != null && !m_isWaitingForGeometry)
         {
-          Parent.Update();
+          RequestGeometryFromParent();
         }
         return m_geometry;
       }
@@ -64,6 +80,39 @@
     /// </summary>
     /// <param name="geom">The geom.</param>
     public abstract void CopyParametersTo(TransformableGeometry geom);
+
+    /// <summary>
+    /// Gets a value indicating whether the part has its geometry. Unlike <see cref="Geometry"/>,
+    /// this never makes the parent update.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the geometry is present; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasGeometry
+    {
+      get { return m_geometry != null; }
+    }
+
+    /// <summary>
+    /// Supplies the geometry of a part that lacks it. Meant to be called by the parent while it
+    /// updates. The geometry is taken as it is; <see cref="GetMatrix"/> is not applied to it.
+    /// </summary>
+    /// <param name="geometry">The rebuilt geometry.</param>
+    /// <exception cref="InvalidOperationException">The part already has a geometry.</exception>
+    public void SupplyGeometry(Object3DGroup geometry)
+    {
+      if (geometry == null)
+      {
+        throw new ArgumentNullException(nameof(geometry));
+      }
+      // Others may hold the present geometry, so it is never replaced behind their back.
+      if (m_geometry != null)
+      {
+        throw new InvalidOperationException("The part already has a geometry.");
+      }
+
+      m_geometry = geometry;
+    }
 
     /// <summary>
     /// Gets the matrix for the geometry.
@@ -82,6 +131,23 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// Asks the parent to update, which gives it the chance to supply the missing geometry.
+    /// </summary>
+    private void RequestGeometryFromParent()
+    {
+      m_isWaitingForGeometry = true;
+      try
+      {
+        Parent.Update();
+      }
+      finally
+      {
+        // Also reset after a failed update, so that a later read can ask again.
+        m_isWaitingForGeometry = false;
+      }
+    }
+
     #region ISerializable Members
     /// <summary>
     /// Restores the initial state.
@@ -95,7 +161,7 @@
     {
       var serializationInfoEx = new SerializationInfoEx(info);
       // m_geometry is marked NonSerialized, yet it is read here by name; a missing entry gives
-      // null, and the Geometry getter then asks the parent to update.
+      // null, and the Geometry getter then asks the parent to update and supply a new one.
       m_geometry = serializationInfoEx.GetValue<Object3DGroup>("m_geometry", (Object3DGroup)null);
     }
 
@@ -108,6 +174,7 @@
     {
       base.GetObjectData(info, context);
 
+      // The field is written, not the property: saving must not make the parent update.
       info.AddValue("m_geometry", m_geometry);
     }
     #endregion
@@ -123,6 +190,7 @@
     protected TransformableGeometry(TransformableGeometry srcObj, IDictionary<DeepCloneable, DeepCloneable> mapDict) : base(srcObj, mapDict)
     {
       // The geometry is copied, not shared, so the clone's mesh can be transformed on its own.
+      // A source without geometry gives a clone without one, which can be supplied later.
       m_geometry = (Object3DGroup)srcObj.m_geometry?.Clone();
     }
     #endregion
